The delete tests for the podcast management tab cover a few delete paths but leave clear gaps. The row-selecting helper silently ignores a name that matches no row, so a mistyped name can make a test delete nothing and still pass. No test deletes a short name that other podcast names start with. None deletes every podcast, and none runs a second delete after the first. The failure case never checks the server after its reload. The suite should catch these cases and should no longer pass quietly on a wrong name.

The suite drives the podcast management tab on the UI thread. `ShowPodcasts` opens the tab and waits for the delete button. `Select` marks rows by name, and `OnServer` reads the folder back over FTP. The three tests cover a button delete of two rows, a Delete-key removal during a close request, and a failure when a folder has gone from the server behind the window.

The weakest part is `Select` itself. Its comment says plainly that a name matching no row is ignored. Today the three tests name rows that exist. But the helper sets `Selected` on every row to `names.Contains(item.Text)`, so a typo such as "Show two" for "Show Two" selects nothing. Whether a delete click with nothing selected does anything is not pinned here. The test would then time out in `WaitFor`, or worse, a future test that checks that nothing changed would pass for the wrong reason. I want `Select` to fail at once with a clear message that names the missing row. I will check each requested name against `Names(list)` with `Assert.Contains` before the rows are marked. `Names` is already used on the list in these tests and yields the row texts, so the check fits the helper's existing shape. The comment that promises the name is ignored becomes false and has to change, and so does the file header that describes how the helpers are used.

I considered leaving `Select` alone and adding an assertion in each test that the selection count matches. That puts the same check in every test and is easy to forget in new ones. Putting it in the helper covers every caller, present and future. Every name the current tests pass matches a row, so none of them changes behaviour.

The first test already guards one direction of a prefix problem. Its comment notes that "Show" is part of the deleted path of "Show Two", and it deletes the longer name while keeping the shorter one. The more dangerous direction is the reverse. Deleting "Show" when "Show Two" and "Showcase" exist is where a delete that matched folders by prefix, or built a path carelessly, would take the longer names with it. I will add a test with exactly those three folders. It selects only "Show", waits for two rows and an enabled list, and expects both longer names to remain in the list and on the server.

Take that new case as an example. The folders "Show", "Show Two" and "Showcase" load as three rows. After the click, the wait ends when `list.Items.Count == 2` and the list is enabled. The expected remainder is "Show Two" then "Showcase". `OnServer` sorts with `OrderBy(name => name)`, and with the default string comparison the space sorts before the letter c, so the server side yields that order. The list side is not guaranteed to be in that order. I compare it after `OrderBy(name => name)` so the assertion depends only on the set of names.

Deleting every podcast is another untested edge. The comment in `ShowPodcasts` says an empty folder keeps the button disabled, so the tab has a distinct empty state. No test reaches that state through a delete. I will add a test that selects both "mike" and "november", clicks delete, and waits for `list.Items.Count == 0 && list.Enabled`. It then asserts that `Names(list)` and `OnServer(folder)` are both empty. I deliberately do not assert anything about the button afterwards. The comment speaks only of loading an empty folder, and what a delete does to the button is probably the same but still has to be checked against the panel.

A second delete after the first is also unexercised. Every current test stops after one delete. A panel that forgot to re-enable something, or that kept stale rows, would pass them all. The new test starts with "alpha", "bravo" and "charlie". It deletes "alpha" and waits for two rows, then selects "charlie" among the rows left and deletes again. Before the second click it waits for the delete button to be enabled. `PerformClick` on a disabled button does nothing, and I do not want the test to depend on exactly when the panel re-enables the button. The end state is one row, "bravo", both in the list and on the server.

With the present lines, that second test would still work even if I mistyped "charlie". It would only time out in the final wait, with a vague failure. With the new `Select`, the same typo fails on the spot with an `Assert.Contains` message that names the missing row.

The failure test ends by waiting for the list to show only "lima" after the reload. It never confirms the server agrees. The folder "kilo" was removed with `DeleteDirectory` before the click, so the server should hold just "lima". A delete attempt that fell through and removed the wrong folder would leave the reloaded list wrong anyway. However, an extra `OnServer(folder)` check makes the expected server state explicit, in line with the other tests. It adds a check without loosening any, and it runs after the wait, when the reload is done.

All the new tests follow the pattern the header lays down. Each creates folders with `NewPodcastFolder`, points a fresh options folder at them with `UseServer`, starts the window, calls `ShowPodcasts` before `Select`, and waits for the list to be enabled with the expected row count before asserting. They call only the Harness members and FluentFTP calls the file already uses, so no new import is needed beyond the `System.Linq` already present for `OrderBy`.

The existing checks stay exactly as they are. The button test, the key-and-close test with its single `ConfirmQuitWhileBusy` prompt, and the failure message prefix check are untouched. The one change to existing behaviour is that `Select` becomes strict, and it stays compatible for every name the current tests pass.

What the new cases pin down is a delete that touches only the exact folders chosen, whatever prefixes their names share. They also pin down an empty list after everything is deleted, a panel that accepts a second delete, a server that matches the list after a failed delete, and helpers that refuse to select a row that does not exist.

@@ -2,7 +2,8 @@
  * Tests the podcast management tab's delete paths on the UI thread through Harness. Each test puts
  * podcast folders on the FTP server, points a fresh options file at them with UseServer, starts
  * the window and selects rows in the list. ShowPodcasts must come before Select, because it opens
- * the tab and waits until the list can be used. After a delete, each test waits for the list to
+ * the tab and waits until the list can be used. Select fails the test on a name that matches no
+ * row, so a mistyped name cannot pass unnoticed. After a delete, each test waits for the list to
  * reach its expected rows and be enabled. It then checks the list and, where it asserts so, the
  * server listing read by OnServer.
  */
@@ -30,10 +31,15 @@
 		private static ListView Select(PodcastManagement panel, params string[] names)
 		{
 			ListView list = Get<ListView>(panel, "m_podcastListView");
+			// A name that matches no row fails the test at once, so a mistyped name cannot make a
+			// test delete nothing and still pass.
+			foreach (string name in names)
+			{
+				Assert.Contains(name, Names(list));
+			}
 			foreach (ListViewItem item in list.Items)
 			{
-				// Sets Selected on every row, so any row that is not named is deselected. A name
-				// that matches no row is ignored.
+				// Sets Selected on every row, so any row that is not named is deselected.
 				item.Selected = names.Contains(item.Text);
 			}
 			return list;
@@ -70,6 +76,24 @@
 		}
 
 		[Fact]
+		public void DeletingAShortNameKeepsTheLongerNamesItStarts()
+		{
+			Ui(delegate
+			{
+				string folder = NewPodcastFolder("Show", "Show Two", "Showcase");
+				NewOptionsFolder(config => UseServer(config, folder));
+				PodcastManagement panel = ShowPodcasts(Start());
+				// The reverse of the case above: "Show" starts both other names, so a delete that
+				// matched by prefix would take them with it.
+				ListView list = Select(panel, "Show");
+				Get<Button>(panel, "m_deletePodcastButton").PerformClick();
+				WaitFor(() => list.Items.Count == 2 && list.Enabled);
+				Assert.Equal(new[] { "Show Two", "Showcase" }, Names(list).OrderBy(name => name));
+				Assert.Equal(new[] { "Show Two", "Showcase" }, OnServer(folder));
+			});
+		}
+
+		[Fact]
 		public void DeleteKeyRemovesThePodcastAndClosingMeanwhileAsksFirst()
 		{
 			Ui(delegate
@@ -99,6 +123,29 @@
 		}
 
 		[Fact]
+		public void ASecondDeleteWorksOnceTheFirstHasFinished()
+		{
+			Ui(delegate
+			{
+				string folder = NewPodcastFolder("alpha", "bravo", "charlie");
+				NewOptionsFolder(config => UseServer(config, folder));
+				PodcastManagement panel = ShowPodcasts(Start());
+				Button delete = Get<Button>(panel, "m_deletePodcastButton");
+				ListView list = Select(panel, "alpha");
+				delete.PerformClick();
+				WaitFor(() => list.Items.Count == 2 && list.Enabled);
+				// The second delete selects among the rows left by the first and must only start
+				// once the button can be used again.
+				Select(panel, "charlie");
+				WaitFor(() => delete.Enabled);
+				delete.PerformClick();
+				WaitFor(() => list.Items.Count == 1 && list.Enabled);
+				Assert.Equal(new[] { "bravo" }, Names(list));
+				Assert.Equal(new[] { "bravo" }, OnServer(folder));
+			});
+		}
+
+		[Fact]
 		public void AFailureIsShownAndTheListReloaded()
 		{
 			Ui(delegate
@@ -120,6 +167,26 @@
 				Assert.StartsWith(Text("PodcastDeleteError", "kilo", "").Trim(), seen[0]);
 				// After the failure the list is reloaded from the server, where only lima is left.
 				WaitFor(() => list.Enabled && Names(list).SequenceEqual(new[] { "lima" }));
+				// The server agrees with the reloaded list: the failed delete touched nothing else.
+				Assert.Equal(new[] { "lima" }, OnServer(folder));
+			});
+		}
+
+		[Fact]
+		public void DeletingEveryPodcastEmptiesTheList()
+		{
+			Ui(delegate
+			{
+				string folder = NewPodcastFolder("mike", "november");
+				NewOptionsFolder(config => UseServer(config, folder));
+				PodcastManagement panel = ShowPodcasts(Start());
+				ListView list = Select(panel, "mike", "november");
+				Get<Button>(panel, "m_deletePodcastButton").PerformClick();
+				// Waits for an empty, enabled list, so the checks run only once every selected
+				// podcast has gone.
+				WaitFor(() => list.Items.Count == 0 && list.Enabled);
+				Assert.Empty(Names(list));
+				Assert.Empty(OnServer(folder));
 			});
 		}
 	}
